Preparing the same flash service a second time does not take effect. The states from the first preparation stay in front, so the machine starts again with the connection config of the first call. If a later preparation fails, the machine from the earlier one is still there and Reflash runs it anyway. If no preparation ever succeeded, Reflash throws once the flash file has loaded, and listeners never hear that it completed. Each preparation should stand alone, and Reflash without a successful latest preparation should return the unable-to-prepare status and still signal completion, because flashing with outdated settings is risky.

The flashing states live in the field _ecuFlashStates, and BuildFlashingStates only ever adds to it. The comment there says PrepareForFlashing relies on the start step being at index 0. That holds for the first call on an instance. On a second call the new start step lands behind everything the first call added, and index 0 still holds the old one. The initialization state takes _ecuFlashConnectionConfig in its constructor, so the old start step probably keeps the config it was built with.

Take a service prepared with config A and then with config B. Today the second call stores B in _ecuFlashConnectionConfig and builds an initialization state from it, but index 0 remains the state built from A, so the new machine begins with A. The call gives no sign of this. With the list emptied just before the new states go in, index 0 is the state built from B. The factory creates the service with new PDDIECUFlashService(stateContext, unitGroup); whether one instance is prepared repeatedly, for example on a retry, still has to be checked, but nothing in the method prevents it.

The second half of the problem is the machine itself. Nothing at the start of PrepareForFlashing touches _ecuFlashFiniteStateMachine, so a preparation that fails after an earlier success leaves the earlier machine in place. Reflash does not look at the outcome of the preparation; it loads the file and calls Release on whatever the field holds. A caller who ignores the failed result therefore flashes with the previous setup. Setting the field to null as the first step inside the try closes that gap.

The catch block needs the same treatment. Its comment says it covers machine construction and GetFlashingSteps, so an exception from the latter arrives after the new machine has been assigned. The caller is told the preparation failed with FAILED_TO_PARSE_FLASH_FILE while a runnable machine sits in the field. Clearing it there makes a reported failure mean the same thing whichever step caused it. The result code stays as it is.

Once a failed preparation leaves no machine, Reflash has to cope with that. Today a null field there means a NullReferenceException inside the background task, which surfaces at the await and skips FireReflashCompletedEvent. I want an ordinary status instead, in the way the unreadable file is already reported: an ECUFlashStateActionData whose Status is UNABLE_TO_PREPARE_FOR_FLASHING. Execution then reaches the event as usual. I keep the check inside the branch where the file has loaded, so a file that cannot be loaded still yields ERROR_PARSING_FLASH_FILE, prepared or not.

Because the field can now go back to null, reading it twice in Reflash would be careless. The lambda runs on a thread-pool task, and another preparation could clear the field between the check and the call to Release. Reading it once into a local makes both use the same machine. That does not make preparing during a running flash a supported operation; it only keeps the new check from being undermined.

I considered replacing _ecuFlashStates with a new list on each build. Clearing is the smaller step, because the field probably belongs to the base class and other code may hold on to that list. I also considered emptying it at the start of the build, but doing it right before the additions keeps the removal next to the index 0 rule it protects. If the build throws before that point, old states remain in the list, yet they cannot be run through Reflash because the machine is already gone.

Tests should prepare twice with different configs and check that the run starts from the second and that the returned steps are not duplicated, assuming GetFlashingSteps reads the same list. Another should prepare successfully, make the next preparation fail, and expect Reflash with a loadable file to return UNABLE_TO_PREPARE_FOR_FLASHING without running the old machine. A third should call Reflash with no preparation at all and expect that status plus exactly one completion event. The single successful preparation should still hand back what Release returns.

@@ -4,7 +4,8 @@
  * same instance. PrepareForFlashing stores the connection config, builds the states and creates
  * the machine starting at the first state. Reflash then loads the flash file with a fresh reader
  * and runs the machine on a background task. In this class the machine is only created in
- * PrepareForFlashing, so Reflash depends on PrepareForFlashing having run first.
+ * PrepareForFlashing, which first drops the machine of any earlier preparation. When the latest
+ * preparation failed, or none has run, Reflash returns a failure status instead of flashing.
  */
 using EltaNia.Services.ECUFlashing.ECUFlashServices;
 using EltaNia.Services.ECUFlashServices.FlashFileReaders;
@@ -78,6 +79,10 @@
             }
             try
             {
+                // A machine left by an earlier preparation belongs to that earlier config, so it
+                // is dropped first. If this preparation fails, Reflash then finds no machine
+                // instead of running the old one.
+                _ecuFlashFiniteStateMachine = null;
                 // Stored before BuildFlashingStates because the initialization state is
                 // constructed with this config.
                 _ecuFlashConnectionConfig = ecuFlashConnectionConfig;
@@ -99,7 +104,10 @@
             {
                 // BuildFlashingStates catches its own exceptions, so this catch covers machine
                 // construction and GetFlashingSteps; any such exception is reported with the
-                // FAILED_TO_PARSE_FLASH_FILE code.
+                // FAILED_TO_PARSE_FLASH_FILE code. The machine may already exist when
+                // GetFlashingSteps throws, so it is dropped here as well: a preparation reported
+                // as failed leaves nothing to run.
+                _ecuFlashFiniteStateMachine = null;
                 ecuFlashServiceResult = new FlashingPreparationResult(new ECUFlashServiceResult(false, FlashServiceErrorCodes.FAILED_TO_PARSE_FLASH_FILE, _commService.MetadataService.TranslationMetadata), null);
             }
             // Unlike the entry log, the result log is written without a CanLogMsg check.
@@ -121,9 +129,21 @@
             // forceStart is passed as true to the base load.
             if (LoadFlashFile(flashFilePath, true))
             {
-                // Release runs on a thread-pool task, and awaiting it yields the action data the
-                // machine produces.
-                actionData = await System.Threading.Tasks.Task.Factory.StartNew(() => { return _ecuFlashFiniteStateMachine.Release(); });
+                // The field is read once, so the check and the run below use the same machine even
+                // if another preparation starts in between.
+                var flashStateMachine = _ecuFlashFiniteStateMachine;
+                if (flashStateMachine != null)
+                {
+                    // Release runs on a thread-pool task, and awaiting it yields the action data
+                    // the machine produces.
+                    actionData = await System.Threading.Tasks.Task.Factory.StartNew(() => { return flashStateMachine.Release(); });
+                }
+                else
+                {
+                    // Without a successful latest preparation there is no machine to run, and the
+                    // caller gets only this status.
+                    actionData = new ECUFlashStateActionData { Status = FlashServiceErrorCodes.UNABLE_TO_PREPARE_FOR_FLASHING };
+                }
             }
             else
             {
@@ -131,7 +151,8 @@
                 // status.
                 actionData = new ECUFlashStateActionData { Status = FlashServiceErrorCodes.ERROR_PARSING_FLASH_FILE };
             }
-            // Fired on both paths, so listeners hear of completion whether or not the machine ran.
+            // Fired on all three paths, so listeners hear of completion whether or not the machine
+            // ran.
             FireReflashCompletedEvent();
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, _className, _className, methodName, null, new ReturnValue { Type = nameof(actionData), Value = actionData }), LogLevel.DEBUG);
             return actionData;
@@ -178,6 +199,10 @@
                 // Only the start step also receives the comm service and the connection config
                 // stored by PrepareForFlashing.
                 IState ecuFlashInitializationState = new ECUFlashInitializationState(_dataService, _commService, _ecuFlashConnectionConfig, ProgressType.DETERMINATE, _commService.MetadataService.TranslationMetadata.Get("Start", TargetMetadataType.Window), new List<IState> { ecuFlashSecureLogonState, finishState });
+                // The list is a field and outlives a single call, so the states of an earlier
+                // preparation are removed first. Otherwise they would keep index 0 and the states
+                // built above would only be appended behind them.
+                _ecuFlashStates.Clear();
                 // The states are added in run order, start first, which PrepareForFlashing relies
                 // on when it reads index 0.
                 _ecuFlashStates.Add(ecuFlashInitializationState);
